Let the program choose the language of its resource strings. At present every text follows the UI culture of whichever thread asks for it, so showing the application in a language other than the system's means setting the culture on each thread, and a thread that is missed gives texts in another language. We want one setting on the shared string manager that applies to every later string request, from any thread, and that can be cleared again. If nothing is set, existing callers must get the same strings as today, with escaped line breaks still converted.

GetString calls _resourceManager.GetString(inResourceKey) with the key only. In that form the .NET ResourceManager picks the language from CultureInfo.CurrentUICulture, which belongs to the calling thread. The class therefore has no say in the language of what it returns, and neither does a caller that passes nothing but a key. The header comment says the strings are localized, but nothing in it tells which language is picked or how to influence it.

That is fine while the application follows the system language. It becomes awkward once the program wants to offer a language of its own. The only lever is the thread's UI culture, which has to be right on every thread that requests a text, and changing it also affects everything else on that thread that looks at the UI culture. If a worker thread builds a message and its culture was not adjusted, that message comes out in a different language from the rest, with no error to point at the cause.

The natural home for the choice is the manager itself. The code in CommonUtility that fetches IDS_MAIN_APPNAME and the screen size message goes through GetStringManager(), so a value held on that instance reaches these callers without touching them. I add a nullable _culture field, expose it as a Culture property, and pass it as the second argument of the ResourceManager call. The framework documents null for that argument as meaning the current UI culture, so an unset field gives exactly the present lookup and I need no branch for it.

I consider a culture parameter on GetString instead. It would make each caller responsible for handing over the right language, which is the same scattering as today in another form. Setting the default thread culture for the whole process is the other route, but it reaches well beyond resource strings. A property with null as its default keeps the effect limited to this class, and setting it back to null undoes it.

Take a key whose Japanese text is stored as A\nB and whose English text is stored as C\nD, where \n is a backslash and the letter n, and a thread whose UI culture is ja-JP. The present line returns A, a line break, B, and nothing on the manager can change that. With Culture left null the new line returns the same. With Culture set to en-US it returns C, a line break, D on that thread and on any other thread, because the thread's own culture is no longer consulted. The pattern and Environment.NewLine stay as they are, so the conversion applies equally to whichever language is found.

A few edge cases need thought. If the chosen culture has no resources of its own, ResourceManager goes through its usual fallback to the parent culture and then to the neutral resources, so the caller gets the fallback text and no failure. A key that exists nowhere still makes the lookup return null, and Regex.Replace still throws ArgumentNullException for it; that behaviour is neither improved nor worsened here. Which languages the resource assembly really carries still has to be checked before a language choice is offered to users.

The property affects only requests made after it is set. Strings already fetched and put on a window stay in the old language, so the sensible moment to set it is at start-up, before the first text is requested and before worker threads begin. Since it is meant to be set then, I keep it a plain property without locking. The header comment, the summary of GetString and the property's own documentation should all state the default, because somebody reading only the method would otherwise still assume the thread decides.

A test should pin down three things: with Culture null, the result follows the thread's UI culture; with Culture set, it is the same from two threads with different UI cultures; and after setting it back to null, the thread's culture counts again. A text with an escaped line break should be among the samples. Because the manager is shared, each test has to restore null when it ends, or it would influence the others.

@@ -1,9 +1,11 @@
 /*
  * Loads localized strings from the ZENTEVEL assembly through a single lazily created
  * ResourceManager, whose base name is the assembly's name plus .Properties.Resources. Escaped line
- * breaks in each string are turned into real line breaks.
+ * breaks in each string are turned into real line breaks. The strings follow the UI culture of the
+ * calling thread unless a culture is set on the manager, which then applies to every request.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -29,6 +31,11 @@
         private ResourceManager _resourceManager;
 
         /// <summary>
+        /// 文字列取得に使用するカルチャ(nullの場合は呼び出しスレッドのUIカルチャ)
+        /// </summary>
+        private CultureInfo _culture;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private ResourceStringManager()
@@ -37,6 +44,27 @@
             Assembly assembly = null;
             assembly = Assembly.Load("ZENTEVEL");
             _resourceManager = new ResourceManager(assembly.GetName().Name + ".Properties.Resources", assembly);
+        }
+
+        /// <summary>
+        /// 文字列取得に使用するカルチャ
+        /// </summary>
+        /// <remarks>
+        /// nullの場合は呼び出しスレッドのUIカルチャを使用する(既定値)。
+        /// 設定後に取得する文字列にのみ有効で、取得済みの文字列は変わらない。
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                // Shared by all callers and threads, so it is best set once at start-up, before
+                // the first string is requested. Null returns to the UI culture of each thread.
+                _culture = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +85,7 @@
 
         /// <summary>
         /// リソースからの文字列の取得
+        /// (Cultureが設定されている場合はそのカルチャ、未設定の場合は呼び出しスレッドのUIカルチャを使用)
         /// </summary>
         /// <param name="inResourceKey">リソースキー</param>
         /// <returns>リソース文字列</returns>
@@ -66,7 +95,7 @@
             // backslash-n, or a lone literal backslash-n, and replaces each match with
             // Environment.NewLine. Example: a stored A\nB, where \n is a backslash and the letter
             // n, becomes A, a newline, B. A stored \r\n becomes one newline, not two.
-            string rtnstr = Regex.Replace(_resourceManager.GetString(inResourceKey), "\\\\r(?:\\\\n)?|(?!\\\\r)\\\\n", Environment.NewLine);
+            string rtnstr = Regex.Replace(_resourceManager.GetString(inResourceKey, _culture), "\\\\r(?:\\\\n)?|(?!\\\\r)\\\\n", Environment.NewLine);
             return rtnstr;
         }
     }
